A full refresh of a Google integration takes three separate requests today: users, devices, then the push of device changes back to Google. Each request repeats the session check on its own. If the second request fails, the caller gets an error page and cannot tell whether the users step had already finished. We want one request, SyncAll, taking the same import rule. It should run the three steps in that order behind a single session step and stop at the first step that fails. It should answer JSON saying which steps completed and which one stopped the run. The consent redirect must behave as it does now, and the existing actions must keep answering as they do.

WithSession does two things. It starts from a successful StandardResponse with an empty Redirect. When the rule is null or the dispatcher has no session for the rule's ID, it replaces that response with whatever OpenSession returns. Then, only if Result is still true, it runs the job and lets the job's bool overwrite Result. Respond follows Redirect only for a failure that carries a URL; everything else becomes JSON. The sync actions wrap their jobs as lambdas that call the client and then return true. So for SyncUsers, SyncDevices and UpdateDevicesInGoogle, the only way a job can fail is by throwing.

That shapes the problem. A caller wanting a complete refresh has to issue three requests, and each one pays for its own session check. Suppose the device sync throws. The exception leaves the action as an unhandled error, not a StandardResponse. The caller then has no structured way to learn that users were already synced and that the push back to Google never ran. The controller has no action that treats the three jobs as one unit of work.

I want the session part of WithSession on its own, so that a second action can reuse it without running a job. I will pull it into a private EnsureSession(importRule) that returns the StandardResponse. It keeps the same starting value, the same null-rule behaviour (a null rule takes the opening path, so its ID is never read) and the same call to OpenSession. WithSession then becomes: await EnsureSession, run the job if Result is true, Respond. For the existing actions nothing observable changes. The same calls happen in the same order, and Respond gets the same object it got before.

The other shape the code suggests is calling WithSession three times from the new action. That returns ActionResults, not data, so I could not combine them into one answer. It would also repeat the session check per job, which is exactly what I want to avoid. Reusing the UpdateDevice pattern with OpenSessionIfNeeded does not fit either, because that path is keyed on an asset and the sync jobs work on a whole rule.

The new action, SyncAll(ImportRule importRule), awaits EnsureSession once. If the session step fails, it answers through the same rule as Respond, so a consent URL still sends the browser to Google and a failure without a URL still comes back as JSON. No job runs in that case. If the session step succeeds, it runs the three jobs in a fixed order: SyncUsers, SyncDevices, UpdateDevicesInGoogle. I name the steps after the existing actions so a caller can match them to what it already knows. Each completed step is added to a Completed list.

The jobs are kept as named Func<bool> values, the same shape WithSession takes. A job that later learns to report false, as UpdateOU already does, would stop the run without any further change. Today the real stopping signal is an exception. So each job runs inside a try/catch that records the step's name in Failed, sets Result to false and breaks out of the loop. I return only the step name, not the exception text, so the answer carries no server details. The exception is deliberately not rethrown, because giving the caller a structured answer is the whole point of the action.

The answer needs fields StandardResponse does not have, and I should not change that type, since other code probably builds and reads it. I will add a small public nested class beside the controller with Result, Redirect, Completed and Failed, plus a Respond overload for it. The overload applies the same redirect-or-JSON rule. Overload resolution is unambiguous, because every existing call passes a StandardResponse.

There is one edge that Respond's rule makes dangerous. If OpenSession returns Result true with a non-empty Redirect, and a later job then fails, copying that Redirect would turn a job failure into a redirect to Google. WithSession carries that risk today for UpdateOU, and I leave it alone there because changing it is not this task. In the new report I copy Redirect only when the session step itself failed, and otherwise use an empty string. A failing job therefore always answers JSON.

Take a rule whose session already exists. Today a full refresh is three requests, each answering {Result: true, Redirect: ""}. With the new action it is one request answering {Result: true, Redirect: "", Completed: ["SyncUsers", "SyncDevices", "UpdateDevicesInGoogle"], Failed: ""}. Now take the same rule where the device sync throws. Today the second request ends in an error page and the third is never sent, or is sent blindly. With the new action the answer is {Result: false, Redirect: "", Completed: ["SyncUsers"], Failed: "SyncDevices"}, and UpdateDevicesInGoogle is not attempted.

Where the session is missing and OpenSession answers Result false with a consent URL, both the old single actions and the new one redirect to that URL and run nothing. With a null rule, the opening path is taken exactly as WithSession takes it now. If that succeeds, the jobs receive the null rule, just as the single actions would pass it on.

Besides the new action, the helper, the overload and the nested class, a few other things have to change. The class summary says one action a job, and the header comment describes only single jobs, so both need a sentence about the combined action. List needs System.Collections.Generic, which also supplies KeyValuePair for the named jobs. The WithSession comments about the starting value and the null rule move into EnsureSession. The remark that only UpdateOU can report false stays with WithSession, where it is still true.

Callers of ExecutePendingActions and GetToken are untouched. GetToken still goes straight through Respond and still yields a RedirectResult when consent is needed. ExecutePendingActions still builds its own JSON answer.

A test should pin down four things. First, with an open session SyncAll answers JSON with all three names in order and an empty Failed. Second, when the session step needs consent it yields a RedirectResult, the same way GetToken does, and runs no job. Third, a throwing step yields Result false, lists only the steps before it and names the failing one. Fourth, the existing SyncUsers answer is unchanged after the refactor of WithSession.

@@ -1,12 +1,14 @@
 /*
  * Turns Google integration jobs into MVC actions that share the application's single GSuiteClient.
  * A job action first makes sure the import rule's Google session is open, through WithSession or
- * OpenSessionIfNeeded, and runs the job only when that step succeeded. Respond then turns the
+ * OpenSessionIfNeeded, and runs the job only when that step succeeded; SyncAll runs the three sync
+ * jobs in order behind one such step and reports how far it got. Respond then turns the
  * StandardResponse into a trip to Google for consent or a JSON answer. AuthCallback ends the
  * consent round: it trades Google's code for a token and returns the browser to the page recorded
  * in the state value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -19,8 +21,8 @@
 namespace ServiceCensusCore.Controllers
 {
     /// <summary>
-    /// The web face of the Google integration: one action a job, answering its StandardResponse as
-    /// JSON, or following its Redirect when Google's consent is needed.
+    /// The web face of the Google integration: one action a job, plus SyncAll for the three sync
+    /// jobs together, answering as JSON, or following the Redirect when Google's consent is needed.
     /// </summary>
     public class GSuiteController : Controller
     {
@@ -38,13 +40,20 @@
                 : Json(response, JsonRequestBehavior.AllowGet);
         }
 
-        /// <summary>
-        /// Runs the job once the rule's Google session is open, opening it when it is not.
-        /// </summary>
-        private async Task<ActionResult> WithSession(ImportRule importRule, Func<bool> job)
-        {
-            // Starts as success so that, when the session already exists, the job runs without any
-            // session call.
+        private ActionResult Respond(SyncAllResponse response)
+        {
+            // Same rule as for a single job: only a failure that carries a URL is followed.
+            return !response.Result && !string.IsNullOrEmpty(response.Redirect)
+                ? (ActionResult)Redirect(response.Redirect)
+                : Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Opens the rule's Google session when it is not open yet.
+        /// </summary>
+        private async Task<StandardResponse> EnsureSession(ImportRule importRule)
+        {
+            // Starts as success so that, when the session already exists, no session call is made.
             StandardResponse response = new StandardResponse { Result = true, Redirect = "" };
 
             // A null rule also takes the opening path, so its ID is never read.
@@ -52,6 +61,16 @@
             {
                 response = await Client.GoogleSessionDispatcher.OpenSession(importRule, this, Client);
             }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the job once the rule's Google session is open, opening it when it is not.
+        /// </summary>
+        private async Task<ActionResult> WithSession(ImportRule importRule, Func<bool> job)
+        {
+            StandardResponse response = await EnsureSession(importRule);
 
             if (response.Result)
             {
@@ -98,6 +117,61 @@
             return WithSession(importRule, () => Client.UpdateOU(deviceID, newOU, importRule));
         }
 
+        /// <summary>
+        /// Runs the user sync, the device sync and the push of devices back to Google, in that
+        /// order, behind a single session step, stopping at the first job that fails.
+        /// </summary>
+        public async Task<ActionResult> SyncAll(ImportRule importRule)
+        {
+            StandardResponse session = await EnsureSession(importRule);
+            SyncAllResponse report = new SyncAllResponse
+            {
+                Result = session.Result,
+                // A URL is kept only for a failed session step, so a failing job answers JSON.
+                Redirect = session.Result ? "" : session.Redirect,
+                Completed = new List<string>(),
+                Failed = ""
+            };
+
+            if (!session.Result)
+            {
+                return Respond(report);
+            }
+
+            KeyValuePair<string, Func<bool>>[] jobs =
+            {
+                new KeyValuePair<string, Func<bool>>("SyncUsers", () => { Client.SyncUsers(importRule); return true; }),
+                new KeyValuePair<string, Func<bool>>("SyncDevices", () => { Client.SyncDevices(importRule); return true; }),
+                new KeyValuePair<string, Func<bool>>("UpdateDevicesInGoogle", () => { Client.UpdateDevicesInGoogle(importRule); return true; })
+            };
+
+            foreach (KeyValuePair<string, Func<bool>> job in jobs)
+            {
+                bool succeeded;
+
+                try
+                {
+                    succeeded = job.Value();
+                }
+                catch (Exception)
+                {
+                    // Only the step is reported; the caller learns where the run stopped.
+                    succeeded = false;
+                }
+
+                if (!succeeded)
+                {
+                    report.Result = false;
+                    report.Failed = job.Key;
+                    break;
+                }
+
+                report.Completed.Add(job.Key);
+            }
+
+            return Respond(report);
+        }
+
         public async Task<ActionResult> UpdateDevice(int assetID)
         {
             Asset asset = new Asset(MvcApplication.Session, assetID);
@@ -132,5 +206,17 @@
         {
             return Json(GSuiteClient.GetLogonInfo(Request));
         }
+
+        /// <summary>
+        /// The answer of SyncAll: Result and Redirect as for a single job, plus the jobs that
+        /// finished, in order, and the one that stopped the run (empty when none did).
+        /// </summary>
+        public class SyncAllResponse
+        {
+            public bool Result { get; set; }
+            public string Redirect { get; set; }
+            public List<string> Completed { get; set; }
+            public string Failed { get; set; }
+        }
     }
 }
